When a device loses its connection, a retryable request only gets the time in MinimalResponseTimesInMs to ride it out. Once a slice is over, the next attempt starts even though the network monitor still reports no connection, so every attempt can be used up during an outage slightly longer than the slices. Let the code that sets up the retry step allow an additional, bounded wait for the connection before further attempts are spent. The bound should cover one whole request, not each attempt. Without it being set, timing and results must stay as they are.

The waiting between attempts is tied entirely to the minimal time slice. After a failed attempt the step takes the slice for that attempt, subtracts what the stopwatch shows, and clamps the result at zero in remainTime. With no connection it then loops, sleeping NetworkCheckIntervalMs per round, until the monitor reports a connection or totalProcessingTime reaches minimalTimeSlice. Either condition ends the loop, and nothing afterwards asks which one it was.

That is the cause of the problem. If the loop ends because the slice ran out, the device is still offline, and the next attempt goes out anyway. It will probably fail at once, having no network to use. The number of attempts is MinimalResponseTimesInMs.Length + 1, so a short list of slices is quickly consumed by attempts that never had a chance.

Take the times from the comment, [2000, 5000], and suppose NetworkCheckIntervalMs is 500, an offline attempt fails after 50 ms, and the connection returns 12 seconds after the start. Today the first slice ends at about 2050 ms and attempt 2 starts offline. It fails at about 2100 ms, polling goes on to about 7100 ms, and attempt 3 starts offline too. Its failure is returned nearly five seconds before the network comes back.

With an allowance of 30000 ms the first 2050 ms look the same. Then the step notices that it is still offline and keeps polling at the same interval. It sees the connection at roughly 12050 ms, having used about 10000 ms of the allowance, and only then makes attempt 2. That attempt has a network, attempt 3 is still in reserve, and about 20000 ms remain for another drop during the same request.

There is a second, less obvious case. If an attempt itself takes 2400 ms against a slice of 2000, remainTime is 0 and there is no slice left to poll in, so the next attempt starts immediately even when offline. Placing the additional wait after the whole slice calculation, instead of inside its offline branch, covers this. It also covers a connection that is present when the slice wait begins and gone when it ends.

Raising the values in MinimalResponseTimesInMs would be the obvious alternative, but those values pad attempts while online as well, since the step simply sleeps when there is a connection. Longer slices would slow down every retry on a healthy network. Adding more slices changes the number of attempts, which is a different matter. The offline allowance has to be its own value, and it should apply only while the monitor reports no connection.

I want the allowance to be a settable property on the step, MaxOfflineWaitInMs, with a default of 0. Putting it on IClientHttpSettings would oblige every implementer to supply it, and that interface lives elsewhere. Extending the constructor could also upset whatever builds the step by reflection, if anything does. The test code constructs it with just the settings and the monitor, and that call keeps compiling and gets the default. Callers who want the wait set the property in an object initialiser.

The budget is per request, so Process copies the property into a local before its loop and subtracts the time each wait consumes. A per-attempt limit would multiply with the number of slices and make the worst case hard to judge from the configured number. Copying it once also means that changing the property while a request is running affects only later requests. When the allowance is spent and the device is still offline, the step goes on with its normal slices and attempts, so a request cannot hang on a network that never returns.

The polling loop is now needed twice, so I move it into a private method, WaitForConnection, which takes a limit and returns the milliseconds spent. The slice branch passes remainTime, which is the same deadline as before apart from the negligible moment between computing it and starting the new stopwatch. I keep the full-interval sleep instead of shortening the last one, because shortening it would alter today's slice timing. The consequence is that the allowance can be overrun by up to one interval, and the comments should say so. An overrun leaves the local negative, which simply means no further waiting.

A value of zero or below never enters the additional wait, so the monitor is not even consulted an extra time and existing behaviour holds. With a single permitted attempt there is no retry to hold back, so the option has no effect there. The first attempt is never delayed either: the wait only follows a failure. I put the wait after response is cleared, since holding a failed response through a long outage would defeat the purpose of clearing it.

Tests should pin down four things with small millisecond values and a monitor whose status can be switched. With the default, an offline request uses all its attempts within the slices. With an allowance, a connection that returns after the first slice leads to exactly one further call if that call succeeds. With a connection that never returns, the failure still comes back, and the additional waiting is bounded once per request, within a polling interval. Finally, an attempt that outlasts its slice while offline must also be followed by the wait.

@@ -4,6 +4,10 @@
  * its minimal time slice before retrying. While the network monitor reports a connection it simply
  * sleeps. Otherwise it polls every NetworkCheckIntervalMs until the connection returns or the
  * slice runs out.
+ *
+ * MaxOfflineWaitInMs adds an optional wait on top of that. If there is still no connection when
+ * the slice is over, the next attempt is held back until the connection returns or the allowance
+ * is spent. All attempts of one request share the same allowance.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +24,14 @@
     {
         private readonly IClientHttpSettings _httpSettings;
         private readonly INetworkStatusMonitor _networkMonitor;
+
+        // How long one request may wait for a lost connection in addition to its minimal time
+        // slices, summed over all of its attempts. The wait applies only while the network monitor
+        // reports no connection, and it can run over by up to one NetworkCheckIntervalMs.
+        //
+        // With zero (the default) or a negative value the next attempt starts as soon as the slice
+        // is over, connected or not. A change affects only requests that start after it.
+        public int MaxOfflineWaitInMs { get; set; }
 
         public RepeatRequestConveyorStep(IClientHttpSettings httpSettings, INetworkStatusMonitor networkMonitor)
         {
@@ -38,6 +50,10 @@
 
             var trialNo = 0;
             var maxNumberOfRetries = _httpSettings.MinimalResponseTimesInMs.Length + 1;
+
+            // Shared by all attempts of this request, so the total offline wait does not grow with
+            // the number of slices.
+            var offlineWaitLeftInMs = MaxOfflineWaitInMs;
 
             while (true)
             {
@@ -75,7 +91,9 @@
                 {
                     // Example: times [2000, 5000] give three attempts. Attempt 1 failing after 500
                     // ms waits 1500 ms, attempt 2 uses 5000 ms, and attempt 3's failure is
-                    // returned. The stopwatch includes the request time.
+                    // returned. The stopwatch includes the request time. The offline allowance is
+                    // not part of the slice: it is used further down, and only if there is no
+                    // connection once the slice is over.
                     var minimalTimeSlice = (int)_httpSettings.MinimalResponseTimesInMs[trialNo - 1];
                     var remainTime = Math.Max(minimalTimeSlice - (int)totalProcessingTime.ElapsedMilliseconds, 0);
                
@@ -87,15 +105,34 @@
                         }
                         else
                         {
-                            while (!_networkMonitor.Status.IsConnected && totalProcessingTime.ElapsedMilliseconds < minimalTimeSlice)
-                            {
-                                await Task.Delay((int)_httpSettings.NetworkCheckIntervalMs);
-                            }
+                            await WaitForConnection(remainTime);
                         }
                     }
                 }
                 response = null; //clean up memory
+
+                // An attempt made without a connection is most likely wasted, so hold the next one
+                // back while the allowance lasts. Once it is spent, the attempts go on regardless.
+                if (offlineWaitLeftInMs > 0)
+                {
+                    offlineWaitLeftInMs -= await WaitForConnection(offlineWaitLeftInMs);
+                }
             }
+        }
+
+        // Polls the network monitor every NetworkCheckIntervalMs until it reports a connection or
+        // limitInMs has passed, and returns the time spent in ms. The limit is checked only between
+        // polls, so the wait can run over it by up to one interval.
+        private async Task<int> WaitForConnection(int limitInMs)
+        {
+            var waitingTime = Stopwatch.StartNew();
+
+            while (!_networkMonitor.Status.IsConnected && waitingTime.ElapsedMilliseconds < limitInMs)
+            {
+                await Task.Delay((int)_httpSettings.NetworkCheckIntervalMs);
+            }
+
+            return (int)waitingTime.ElapsedMilliseconds;
         }
     }
 }
